Pointing device inventory does not record which hand a device is set up for. Win32_PointingDevice reports a handedness code, saying whether the buttons are arranged for right- or left-handed use. That matters for support staff looking at a user's setup. The XML from CollectInfo should carry this value as readable text, like the other coded fields, and be left out when WMI gives nothing. The class should also expose it as a string property that can be filled from that XML, the same way every other device attribute is read back today.

At the moment CollectInfo runs "select * from Win32_PointingDevice" and writes one child node per property it cares about: Availability, DeviceID, DeviceInterface, HardwareType, Manufacturer, Name, NumberOfButtons, PointingType, Resolution, SampleRate and Status. The WMI class also has a Handedness property, a uint16 code for how the buttons are configured, and nothing reads it. So the inventory cannot tell a left-handed setup from a right-handed one, even though the query already fetches every column with the star select.

On the other side, the class is read back through string properties that SetSingleInfo fills key by key. The header comment says the two paths are independent: CollectInfo only writes XML, and something else probably walks that XML and feeds each element name and its text into SetSingleInfo. The PointingType special case in SetSingleInfo, which also accepts the literal "POINTINGTYPE", suggests this round trip. The comment there says that string is the uppercased form of the element name CollectInfo writes. For handedness to be usable by callers, both halves need it: a node in the XML, and a key plus a backing field and a property on the reading side.

For the collection side I follow the pattern already used for Availability, DeviceInterface and PointingType. The value is unboxed as UInt16 inside its own try block, and the catch for NullReferenceException drops just that node when WMI returns null. Many devices leave Handedness unpopulated, so the null case is the common one, and skipping the node keeps the XML free of empty elements. I write it with XmlCreateChildTextNodeWithAttribute and a readable "name" label, "Button handedness", as the other translated codes with a label do. I place the block directly after DeviceInterface. That keeps the child nodes roughly in the alphabetical order the method already follows, since "Handedness" sorts before "HardwareType".

The raw code means little to a reader, so it needs translating. The other coded values go through WMICodeTranslator, but I have no evidence that it offers a handedness translation, and I must not assume one exists. So I add a small private static TranslateHandedness in this class. It maps the four documented values: 0 to "Unknown", 1 to "Not Applicable", 2 to "Right-Handed Operation" and 3 to "Left-Handed Operation". Any other number comes back as its own decimal string, so an unexpected code is still recorded and not lost or turned into a misleading label. Another choice would be to write the raw number the way HardwareType and NumberOfButtons are written. But the task is about readability, and a bare "2" is exactly what the translator methods exist to avoid. Keeping the table private means no other class or sibling gains a new dependency. If WMICodeTranslator later gets such a method, this one can be swapped out in a single call.

On the reading side I add a private _strHanded field, initialised to "" like all the others, so the field comment that unset properties read as an empty string stays true. I expose it through a read-only Handedness property next to DeviceInterface. In SetSingleInfo the key is compared with the literal "HANDEDNESS", which is what the element name "Handedness" becomes after s.ToUpper(). That is the same technique the method already uses for "POINTINGTYPE". I don't compare against an enum member of EInventoryItem_POINTINGDEVICE, because I cannot rely on such a member existing, and changing that enum is outside this class. The comparison is case-insensitive in practice, because the key is uppercased first. A null key still throws at ToUpper, as before.

Existing callers are unaffected. The code that reads Availability, DeviceID and the other properties off an entry of inv.PointingDevice still gets exactly what it gets today, because no existing field, property or branch changes. The new property is purely additive. Whatever parses the XML back into SetSingleInfo calls will probably pass the new element through without changes, since an unrecognised key used to be ignored and is now stored.

Here is an example with a single mouse whose Handedness is 2. Today the document root is an ITEM named "POINTINGDEVICE" with children from Availability through Status, and no handedness anywhere. With the new lines the same root also holds a Handedness element with the attribute name="Button handedness" and the text "Right-Handed Operation", right after DeviceInterface. If that XML is fed back, SetSingleInfo("Handedness", "Right-Handed Operation") sets the field, and Handedness returns "Right-Handed Operation". Before, that call did nothing and there was no property to read.

Here is a second example: two devices, one reporting null Handedness and one reporting 7. The wrapper ITEM still holds "POINTINGDEVICE 1" and "POINTINGDEVICE 2". The first has no Handedness node, because the unbox of null throws NullReferenceException and the catch swallows it. The second gets a Handedness node with the text "7". The Handedness property of an object never given the key stays "".

The header comment at the top of the file lists which values are turned into text through WMICodeTranslator and says the others are written with ToString. Handedness is translated, but not through WMICodeTranslator, so that sentence would become incomplete. I reword it to say that Handedness goes through a translation inside this class. Nothing else in the existing comments becomes false. The statement that CollectInfo never touches the backing fields still holds, because the new block only writes XML.

The edge cases are few. The unbox cast requires the boxed value to be exactly UInt16. Handedness is declared uint16 in WMI, and the other uint16 properties are already unboxed this way, so an InvalidCastException is no more likely here than for PointingType. Values outside 0 to 3 fall through to the numeric string. The try-per-property structure means a null handedness cannot stop the later nodes from being written.

A test should pin down the translation table for 0, 1, 2, 3 and one value outside it. It should check that SetSingleInfo accepts "Handedness", "HANDEDNESS" and "handedness" alike and fills the property, while leaving PointingType and the others untouched. It should also check that a fresh instance reports "" for Handedness. Against live WMI, a test can at least assert that every Handedness node it finds carries the "Button handedness" label and a non-empty text.

@@ -5,8 +5,8 @@
  * fields alone. CollectInfo returns null when there are no devices or when reading the result
  * count raises a ManagementException. Otherwise it returns one ITEM root for a single device, or
  * an ITEM root holding numbered ELEMENT children for several. Availability, DeviceInterface and
- * PointingType are turned into text through WMICodeTranslator, and the other values are written
- * with ToString.
+ * PointingType are turned into text through WMICodeTranslator, Handedness through the class's own
+ * TranslateHandedness, and the other values are written with ToString.
  */
 using System;
 using System.Management;
@@ -26,6 +26,7 @@
         private string _strAvailability = "";
         private string _strDevID = "";
         private string _strDevInter = "";
+        private string _strHanded = "";
         private string _strHardType = "";
         private string _strMan = "";
         private string _strName = "";
@@ -57,6 +58,13 @@
             get { return _strDevInter; }
         }
         /// <summary>
+        /// Device's attribute: Handedness (button configuration)
+        /// </summary>
+        public string Handedness
+        {
+            get { return _strHanded; }
+        }
+        /// <summary>
         /// Device's attribute: Hardware type
         /// </summary>
         public string HardwareType
@@ -151,6 +159,13 @@
             if (s == EInventoryItem_POINTINGDEVICE.DEVICEINTERFACE.ToString())
             {
                 _strDevInter = val;
+            }
+
+            // "HANDEDNESS" is the element name "Handedness" written by CollectInfo once
+            // uppercased, matched directly in the same way as "POINTINGTYPE" below.
+            if (s == "HANDEDNESS")
+            {
+                _strHanded = val;
             }
 
             if (s == EInventoryItem_POINTINGDEVICE.HARDWARETYPE.ToString())
@@ -300,6 +315,15 @@
 
                     try
                     {
+                        // Handedness is unboxed as UInt16 like the other coded values, so a device
+                        // that leaves it null gets no node, and the code is written as text.
+                        UInt16 Handedness = (UInt16)mo["Handedness"];
+                        XMLHelper.XmlCreateChildTextNodeWithAttribute(outXMLDoc, _rootElem, "Handedness", TranslateHandedness(Handedness), "name", "Button handedness");
+                    }
+                    catch (NullReferenceException) { }
+
+                    try
+                    {
                         // HardwareType, like NumberOfButtons and Resolution, is written as the raw
                         // ToString of the WMI value, with no translation.
                         XMLHelper.XmlCreateChildTextNodeWithAttribute(outXMLDoc, _rootElem, "HardwareType", mo["HardwareType"].ToString(), "name", "Hardware type");
@@ -361,5 +385,28 @@
             // The document is built anew on each call, and nothing is kept between calls.
             return outXMLDoc;
         }
+
+        /// <summary>
+        /// Translate Win32_PointingDevice Handedness code into readable text
+        /// </summary>
+        /// <param name="code"></param>
+        /// <returns></returns>
+        private static string TranslateHandedness(UInt16 code)
+        {
+            // Codes outside the documented range are kept as their number, so nothing is lost.
+            switch (code)
+            {
+                case 0:
+                    return "Unknown";
+                case 1:
+                    return "Not Applicable";
+                case 2:
+                    return "Right-Handed Operation";
+                case 3:
+                    return "Left-Handed Operation";
+                default:
+                    return code.ToString();
+            }
+        }
     }
 }
